The speech locale and the lector name both come from the stored voice string, and that goes wrong in two ways. Reading the locale throws when the voice is empty or a single character, and returns nonsense such as "_a" for "_anna". Assigning the locale that is already in effect, for example "en" while the voice is "gb_amy", replaces the whole voice and loses the lector. A voice without a usable language code should read as the default locale, and re-assigning the current language should keep the chosen lector. Switching language, assigning a full voice and clearing must work as today.

The locale is not a setting of its own. The getter of SpeechLocale takes the first two characters of SpeechVoice, falls back to DEFAULT_LAN when the voice is null, and turns "gb" into "en". The setter goes the other way without any matching logic: it assigns the incoming value straight to SpeechVoice. So the two accessors do not agree on what the property holds. One returns a part of the voice, the other overwrites all of it.

The first fault is in the getter. The null fallback covers only null, so Substring(0, 2) runs on whatever else is there. With an empty voice it throws ArgumentOutOfRangeException, and a voice of "p" does the same. With "_anna" it does not throw but returns "_a", which is no language at all. A blank voice is an easy value to end up with, probably from a cleared text field, and it means the same as having no voice, so it deserves the same answer.

The second fault is quieter and loses data. Take a voice of "gb_amy". The getter reports "en". If some code reads that locale and assigns it back, which a settings form probably does on save, the setter makes the voice "en". SpeechLectorName then splits "en" into one part and returns null. Nobody asked for another language, yet the lector is gone, and because the assignment goes through the voice property the stored voice is probably overwritten too.

Both faults come from the same gap: nothing in the class says what the language part of a voice is, so each accessor improvises. I want one private place that answers that question, used by the getter for its result and by the setter for its comparison. It looks at the text before the first underscore, requires at least two characters there, takes the first two and maps "gb" to "en". If the code is too short, or there is no voice, it answers null and the getter applies the default.

Under the present lines an empty voice throws; under the new ones the language lookup gives null and the locale is "pl". For "_anna" the separator sits at index 0, so the usable length is 0 and the locale is again "pl" instead of "_a". For "gb_amy" the separator is at index 2, the code is "gb" and the locale is "en", as today. A voice with no separator, such as "pl", uses its full length and still gives "pl".

For the setter, the same "gb_amy" with "en" assigned now ends differently. The value is a bare two-letter code, the voice is longer than a bare code, and both resolve to "en", so the setter returns and the voice stays "gb_amy" with the lector "amy". Assigning "pl" to that voice resolves to a different language, so the voice becomes "pl" exactly as it does now.

I considered keeping the old lector and swapping only the language, so that "gb_amy" with "pl" would become "pl_amy". That is wrong, since a lector belongs to a language and the result would probably name a voice that does not exist. Storing the locale under a row of its own is also tempting, but it would create two sources of truth for the language and would change what saved settings mean. Comparing the value with the getter's result alone is not enough either: with no voice set the getter answers "pl", and assigning "pl" would then be ignored instead of being recorded as the voice.

That last case is why the setter compares against the voice itself and not against the defaulted locale. A null or empty voice has no language, so nothing matches and "pl" is assigned as before. I also limit the shortcut to voices longer than a bare code. If the voice is just "gb" and the caller assigns "en", there is no lector to protect, and the voice becomes "en" as it does today.

Callers can also pass more than a language through this property, because the present setter accepts anything. A full voice such as "gb_emma" is not two characters long, so it still replaces the voice even when the language is the same. Null still clears the voice. One consequence is worth stating: "gb" and "en" count as the same language here, because the getter already reports them as one. Assigning "gb" to a voice of "en_x" therefore leaves "en_x" in place, where today it would leave "gb".

The setter now reads the voice before deciding, which may mean a database lookup on the first assignment if the value is not cached yet. That is a small price, and it is needed to know whether there is a lector to keep. SqlConfig holds a single SqlTTSConfig in a readonly field, so the same object serves the reads and writes made through it, and neither the names nor the types of the public properties change.

SpeechLectorName keeps its rule that a voice must split into exactly two parts, so "gb_mary_ann" still has no lector name. I only let it share the separator with the new language lookup, so the two readings of the voice cannot drift apart. The setter, by contrast, judges by length and not by the lector name, which means a voice with two underscores also survives a re-assignment of its own language. The remarks around the properties and at the top of the file should describe the format and this rule.

Tests should pin the getter for null, "", "p", "_anna", "pl_anna" and "gb_x", expecting "pl" for the first five and "en" for the last. For the setter I would check that "en" on "gb_amy" leaves both the voice and the lector alone, that "pl" on it gives the voice "pl", that "gb_emma" replaces it, that null clears it, and that "pl" on an unset or empty voice is actually stored. Reading the voice back through a fresh instance would confirm that the row agrees with the cached value.

@@ -3,8 +3,8 @@
  * as rows of the TtsConfig key-value table, cached after the first read in the same way as the
  * other settings classes. String settings use null and numeric settings use -1 as the not-loaded
  * marker, and most lookups pass a default constant. The locale and reader name are not stored
- * separately; they are derived from the stored voice string. Setters update the cache before
- * writing the row.
+ * separately; they are derived from the stored voice string, and a voice with a lector survives
+ * the assignment of its own locale. Setters update the cache before writing the row.
  */
 using System;
 using System.Text;
@@ -32,9 +32,19 @@
 		private const string DEFAULT_SEX = "female";
 		private const string DEFAULT_LAN = "pl";
 
+		private const char VOICE_SEPARATOR = '_';
+		private const int VOICE_LAN_LENGTH = 2;
+		// Voices may use "gb" as the language code, while the locale reported for them is "en".
+		private const string VOICE_LAN_GB = "gb";
+		private const string LOCALE_EN = "en";
+
 		private string speechVoice;
 		private string speechLocale;
 
+		/// <summary>
+		/// A two-letter language code, optionally followed by '_' and the lector name, for example
+		/// "pl_anna". SpeechLocale and SpeechLectorName are read from this value.
+		/// </summary>
 		public string SpeechVoice
 		{
 			get
@@ -55,19 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The language of the voice. Assigning the language that the current voice already has
+		/// keeps that voice together with its lector. Any other value, including a full voice
+		/// string, replaces the whole voice.
+		/// </summary>
 		public string SpeechLocale
 		{
 			get
 			{
-				// Takes the first two characters of the voice, or "pl" when no voice is set, and
-				// maps "gb" to "en". For example, "gb_x" gives "en" and "pl_anna" gives "pl".
-				var lan =(SpeechVoice ?? DEFAULT_LAN).Substring(0, 2);
-				if (lan == "gb")
-					return "en";
-				return lan;
-			}
-			set
-			{
+				// A voice without a usable language code gives "pl", the same as no voice at all.
+				// For example, "gb_x" gives "en", "pl_anna" gives "pl" and "" gives "pl".
+				return getVoiceLocale(SpeechVoice) ?? DEFAULT_LAN;
+			}
+			set
+			{
+				if (isLocaleOfFullVoice(value, SpeechVoice))
+				{
+					return;
+				}
 				SpeechVoice = value;
 			}
 		}
@@ -83,13 +99,51 @@
 			{
 				// A null voice becomes an empty string, which splits into a single part, so the
 				// result is null.
-				string[] voiceparts = (SpeechVoice ?? string.Empty).Split('_');
+				string[] voiceparts = (SpeechVoice ?? string.Empty).Split(VOICE_SEPARATOR);
 				if (voiceparts.Length == 2)
 				{
 					return voiceparts[1];
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the locale of a voice, or null when the voice does not start with a two-letter
+		/// language code, as with null, "", "p" or "_anna".
+		/// </summary>
+		private static string getVoiceLocale(string voice)
+		{
+			if (voice == null)
+			{
+				return null;
+			}
+			int separator = voice.IndexOf(VOICE_SEPARATOR);
+			int lanLength = separator < 0 ? voice.Length : separator;
+			if (lanLength < VOICE_LAN_LENGTH)
+			{
+				return null;
+			}
+			string lan = voice.Substring(0, VOICE_LAN_LENGTH);
+			return lan == VOICE_LAN_GB ? LOCALE_EN : lan;
+		}
+
+		/// <summary>
+		/// Tells whether value is a bare language code and voice is a longer string in that same
+		/// language, so that storing value would only drop the lector.
+		/// </summary>
+		private static bool isLocaleOfFullVoice(string value, string voice)
+		{
+			if (value == null || value.Length != VOICE_LAN_LENGTH)
+			{
+				return false;
+			}
+			if (voice == null || voice.Length <= VOICE_LAN_LENGTH)
+			{
+				return false;
+			}
+			string locale = getVoiceLocale(value);
+			return locale != null && locale == getVoiceLocale(voice);
 		}
 
 		private string speechSex;
